The regulatory activities dialog cannot really be used from the keyboard. A row can be selected with the arrow keys, but the Open button and the Open menu item stay disabled until the mouse is released over the list. Pressing Enter on a row does not open it, and moving the selection with the keys does not sync the main regulatory tree the way a single click does. Keyboard users need Enter to open the selected row, as a double click does. Navigation keys should sync the tree like a click and keep both Open actions in step with the selection.

Today the list offers several ways to reach a row, but all of them need the mouse. lv_ReguActList_MouseClick calls FocusAndOpenRegView(false), which moves the main regulatory tree to the clicked row. lv_ReguActList_DoubleClick, btn_OpenActivity_Click and tsm_openReg_Click call FocusAndOpenRegView(true), which also closes the dialog and expands the node. The enabled state of btn_OpenActivity and tsm_openReg is set in exactly one place, lv_ReguActList_MouseUp. Its own comment says the Open button starts disabled and becomes enabled only there.

So a user who tabs into the list and presses Down gets a selected row, because the list control selects it natively, but nothing else follows. The Open button stays disabled and the main tree stays where it was. Enter does nothing useful. Opening the context menu from the keyboard shows tsm_openReg disabled even though a row is plainly selected. The cause is simply that no key event on the list is handled at all. The form's KeyUp handler, wired in RegulatoryActivities_Load, is CommonApi.FormEscKeyUp, and that probably deals with Escape only.

I want the keyboard to reach the same outcomes as the mouse, through the same path. Enter on a selected row should do what a double click does, and that is FocusAndOpenRegView(true). A navigation key that changes the selection should do what a single click does, and that is FocusAndOpenRegView(false). Both Open actions should be refreshed after any key release in the list, just as they are after a mouse release. FocusAndOpenRegView already reads the row's Name as the regulatory key and its Tag as the sequence number, and it already does nothing without a selection. Routing the keys through it means the tree sync and the expand behave identically whichever input started them.

The code offers one obvious alternative, which is the list's selection-change events. Hooking them would sync the tree on every selection change, but a mouse click already syncs it through MouseClick, so every click that changes the selection would drive the main tree twice. It would also fire while ShowInfo is clearing and filling the list. Key events are narrower. They only run for keyboard input, so the mouse path stays exactly as it is today.

Enter needs care. In a Windows Forms dialog, Enter is a dialog key. If the form probably has an accept button, or some other dialog-key handling applies, the list may never see a KeyDown for it. The reliable fix is a PreviewKeyDown handler on the list that marks a plain Enter as an input key, so KeyDown is always raised for it. The KeyDown handler then opens the selected row and sets Handled and SuppressKeyPress, so no beep or KeyPress follows. When nothing is selected, FocusAndOpenRegView would do nothing anyway, so I leave the key unhandled in that case. Because it was marked as input, it still does not trigger some other button. I only treat Enter without modifiers this way, so Ctrl+Enter or Alt+Enter keep whatever meaning they have elsewhere.

For syncing, I use KeyUp rather than KeyDown. By the time the key is released, the list has already moved its selection, so SelectedItems reflects the new row. The same reasoning explains why the existing code uses MouseUp for the enabled state. The navigation keys I recognise are Up, Down, Home, End, PageUp and PageDown, which are the keys that move the selection in a details list. Typing a letter can also jump to a row through incremental search. I refresh the Open buttons for every key release but sync the tree only for the explicit navigation keys, which keeps the main window from jumping while someone types. Because the Open actions are refreshed on every key release, they are still correct after a letter jump, and Enter then opens that row.

Escape needs its own case. The comment in Load says KeyPreview is set in the designer, so the form's KeyUp runs for keys typed anywhere in the dialog, and FormEscKeyUp probably closes it. The list's own KeyUp comes after that. If it then tried to sync the tree, it would act on a dialog that is already closing. The new KeyUp handler therefore returns at once for Escape and when the form is disposed.

The enabled-state assignment moves out of MouseUp into a small shared method that both MouseUp and the new KeyUp call. That keeps one definition of the rule that Open is available exactly when at least one row is selected. The MouseUp comment becomes false once keyboard releases also enable the button, so the explanation moves to the shared method and describes both triggers.

The new handlers have to be wired somewhere. The designer file only knows about handlers that exist today. So I attach PreviewKeyDown, KeyDown and KeyUp in RegulatoryActivities_Load, next to the existing KeyUp registration for the form, with a comment saying what keyboard access they provide. The existing handler names stay as they are, because a test harness probably drives lv_ReguActList_MouseClick by name on this form, and the form is still constructed from the main window with a node type and a key exactly as before.

Two comments need mending. The file header says FocusAndOpenRegView drives the main tree and should now say this works from the mouse or the keyboard. The summary on FocusAndOpenRegView describes what isOpen does, and a sentence listing which inputs pass true and which pass false makes the routing easy to follow. Nothing about ShowInfo, the filters, the export or the row layout changes.

Take a list filled with two rows, whose Names are the regulatory keys of two submission types and whose Tags are their first sequence numbers, say 0000 and 0003. Today the user tabs into the list and presses Down. The first row becomes selected, btn_OpenActivity.Enabled stays false, and the main tree does not move. Pressing Enter then does nothing, or whatever the dialog's default key processing does. With the change, releasing Down enables both Open actions and calls Main.FocusTreeViewNode with the first row's Name and "0000". A second Down moves to the second row and syncs to "0003". Enter then closes the dialog and calls Main.ExpandFocusRegNode("0003"), the same calls a double click on that row makes.

With an empty list, for example when the raKey filter matches nothing, Down selects nothing. The KeyUp refresh keeps both Open actions disabled, the sync finds no selection and does nothing, and Enter is swallowed as an input key without opening anything. Mouse behaviour is unchanged: a click still syncs through MouseClick, a release still refreshes the buttons through the same rule, and a double click still opens.

A test should pin down four things. A navigation key release with a row selected enables btn_OpenActivity and tsm_openReg and syncs the tree with that row's Name and Tag. Enter with a selection takes the same route as a double click. Enter without a selection leaves the dialog open. Escape does not trigger a tree sync.

@@ -4,7 +4,8 @@
  * list through ShowInfo, which applies the raKey filter that the constructor stored for either a
  * whole submission-type group or a single regulatory key. Every row keeps its regulatory key in
  * Name and its first submission's sequence number in Tag. FocusAndOpenRegView reads both back to
- * drive the main tree. Export rebuilds the rows as a DataTable from the visible sub-items rather
+ * drive the main tree, whether the row is picked with the mouse or with the keyboard. Export
+ * rebuilds the rows as a DataTable from the visible sub-items rather
  * than from the source data.
  */
 using eCTDViewer4.DBBusiness;
@@ -32,6 +33,11 @@
             this.lab_AppInfo.Text = ECTDSettings.applicationText;
             this.ShowInfo();
             this.KeyUp += new KeyEventHandler(CommonApi.FormEscKeyUp);
+            // Keyboard access to the list: Enter opens the selected row like a double click, and
+            // moving the selection with the navigation keys syncs the main tree like a click.
+            this.lv_ReguActList.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lv_ReguActList_PreviewKeyDown);
+            this.lv_ReguActList.KeyDown += new KeyEventHandler(this.lv_ReguActList_KeyDown);
+            this.lv_ReguActList.KeyUp += new KeyEventHandler(this.lv_ReguActList_KeyUp);
         }
         private void ShowInfo()
         {
@@ -100,7 +106,8 @@
         /// <summary>
         /// Does nothing without a selection. With isOpen false it only moves the main tree to the
         /// row's node. With isOpen true it also closes this dialog, then expands that node in the
-        /// main window.
+        /// main window. The Open button, the Open menu item, a double click and Enter pass true;
+        /// a single click and a navigation key pass false.
         /// </summary>
         private void FocusAndOpenRegView(bool isOpen)
         {
@@ -119,6 +126,27 @@
         private void lv_ReguActList_DoubleClick(object sender, EventArgs e)
         {
             this.FocusAndOpenRegView(true);
+        }
+        /// <summary>
+        /// Enter normally goes to the dialog's key processing before the list sees it, so a plain
+        /// Enter is marked as an input key here to make sure the KeyDown handler receives it.
+        /// </summary>
+        private void lv_ReguActList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void lv_ReguActList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected row does the same as a double click: sync, close and expand.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && this.lv_ReguActList.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.FocusAndOpenRegView(true);
+            }
         }
         private void btn_Export_Click(object sender, EventArgs e)
         {
@@ -177,8 +205,14 @@
         }
         private void lv_ReguActList_MouseUp(object sender, MouseEventArgs e)
         {
-            // The Open button starts disabled and becomes enabled only here, once a mouse release
-            // leaves a row selected.
+            this.UpdateOpenState();
+        }
+        /// <summary>
+        /// The Open button and menu item start disabled and follow the selection from here, which
+        /// runs after a mouse release and after a key release in the list.
+        /// </summary>
+        private void UpdateOpenState()
+        {
             this.tsm_openReg.Enabled = this.btn_OpenActivity.Enabled = this.lv_ReguActList.SelectedItems.Count > 0;
         }
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -205,6 +239,36 @@
         {
             // A single click only syncs the main tree, and the dialog stays open.
             this.FocusAndOpenRegView(false);
+        }
+        private void lv_ReguActList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Escape is left to the form's handler, which closes the dialog.
+            if (e.KeyCode == Keys.Escape || this.IsDisposed)
+            {
+                return;
+            }
+            this.UpdateOpenState();
+            // A navigation key that leaves a row selected syncs the main tree like a single
+            // click, and the dialog stays open.
+            if (IsNavigationKey(e.KeyCode))
+            {
+                this.FocusAndOpenRegView(false);
+            }
+        }
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
